Parcels are often drawn back onto their starting point instead of being closed with the polyline's Closed flag, so the last vertex sits on the first. The construction table handles such a parcel badly. One side comes out with zero length and a meaningless bearing, and the corner is counted twice. When EST is the last real corner and PV is the first, the table also runs in the wrong direction. A repeated closing vertex should count as the same corner as the first vertex, so the table has one row per real side, in the direction EST→PV.

The table is built in two steps. CalculateDirection finds the array indices of EST and PV and sets PtEstIndex and NextDirection. ProcessPolyline then asks GetPolylineVerticesInOrder for the vertex indices starting at EST and writes one row per side. It ends with a closing side from the last listed vertex back to the first. None of this looks at the geometry of the polyline's ends. Every vertex index is treated as its own corner.

That assumption fails for a common way of drawing parcels. The user snaps the last vertex onto the first and never sets Closed. Take five vertices P0=(0,0), P1=(10,0), P2=(10,10), P3=(0,10) and P4=(0,0). There are four real corners, but the array holds five entries. Two adjacent entries in the cyclic walk, 4 and 0, are the same point.

First, the direction. With EST on P3 and PV on P0, the search loop finds PV at i=0 and EST at i=3. The wrap test in NextDirection asks whether PtEstIndex equals Pl.NumberOfVertices - 1, which is 4. It does not, so NextDirection is false. The walk then goes backwards from 3, probably as 3, 2, 1, 0, 4. The second row goes to P2, not to the PV the user picked, and the whole table is mirrored.

Second, the degenerate side. In that walk the step from 0 to 4 builds a LineSegment2d between two equal points. Its length is 0 and its Direction has no meaning, and the AutoCAD geometry library probably rejects such a segment outright. The same happens with EST on P0 and PV on P3. The search stops at i=3, NextDirection is false, and the backward walk from 0 probably visits 4 first. That gives a zero-length first side, and PV only shows up as the third vertex.

The fix is to treat the repeated last vertex as the first one. I add a property, HasRepeatedClosingVertex, which compares the 2D points of vertex 0 and vertex NumberOfVertices - 1. I also add EffectiveVertexCount, which is one less when they coincide. I compare 2D points because the rows themselves are built from GetPoint2dAt. I use the default IsEqualTo tolerance, as the rest of the class does for its point checks. With fewer than three vertices the property returns false, so a very short polyline is never cut down to a single corner.

In CalculateDirection the search loop now runs only up to EffectiveVertexCount, and the wrap test uses vertexCount - 1. A point on the shared corner is therefore always found as index 0, never as the repeated index. In the P3/P0 example, EST 3 and PV 0 now give true, because 3 equals 4 - 1. For a polyline without a repeat, vertexCount is Pl.NumberOfVertices, so both the loop and the test are unchanged. I update the comment above the test with both examples.

I leave GetPolylineVerticesInOrder alone. It lives outside this class and probably serves other tables. Instead I filter its result through a small helper, DropRepeatedClosingVertex, that removes the index NumberOfVertices - 1 when the repeat exists. I considered removing index 0 instead, but the segment bookkeeping only works when the last index goes. Walking forward, the side from n-2 to 0 reads the segment at n-2, which really runs from n-2 to the point of n-1, the same place as 0. Walking backward, the side from 0 to n-2 reads the segment at its end index n-2, which is again the right one. If 0 were removed, the forward side from n-1 to 1 would read the zero-length segment stored at n-1, and the real first segment, stored at 0, would never be read.

While working in ProcessPolyline I also fix its duplication. The loop body and the closing side are the same code twice, and each has its own NextDirection branch that picks the segment index. I move that into BuildSideRow(fromIndex, toIndex, est, pv). The segment index is fromIndex when walking forward and toIndex otherwise, which is exactly what the two branches did. The object initializer sets the properties in the same order as before, and V always equals PV, as both old blocks did. The order of GetSegmentType, ExtractFromLineSegment and the arc length override is also unchanged. In the loop, EST and PV become VertexStartIndex + i - 1 and VertexStartIndex + i, which match the old userCount arithmetic, because userCount was always i - 1 there. The closing side keeps VertexStartIndex + plInOrden.Length - 1 and VertexStartIndex. The length is now the filtered one, so numbering counts real corners. The locals ptVertex, pt, type, row and userCount go away from ProcessPolyline.

Worked through with the new lines, the P3/P0 example with VertexStartIndex 1 goes like this. NextDirection is true, and the forward walk from 3 is probably 3, 4, 0, 1, 2, which the helper filters to 3, 0, 1, 2. The rows are the start row at P3, then sides 1-2 ending at P0, 2-3 at P1, 3-4 at P2, and the closing side 4-1 back at P3. That is four sides for four corners, with no zero-length row. The first side reads the segment at 3, which ends at P4=P0, so a bulge drawn on that side still gives the arc length through SetArcDistance.

For a polyline whose ends do not meet, the output stays the same. The helper returns the array it was given, the loop and the closing side produce the same EST, PV, V, X and Y values, and CalculateDirection behaves exactly as before. Table_CC calls ProcessPolyline and reads AreaFormatted, and both keep their signatures, so it needs no change. A Closed polyline that also repeats its first point is handled the same way. Its last segment has zero length and is rightly skipped.

Some edge cases remain. The first-row comment and the header comment stay accurate, and I extend the header to say that a repeated closing vertex is left out of the walk. ValidatePV relies on Validator.IsNextOrBefore, which probably works on raw array adjacency. For EST on P0 it may therefore accept the point before the repeat but judge P3 differently than the table now does, and that still has to be checked separately. AreaFormatted needs no change, since the repeated point adds no area.

Tests should pin down several cases: the P3/P0 example giving NextDirection true and four side rows in the order 3, 0, 1, 2; EST P0 with PV P3 giving a backward walk of 0, 3, 2, 1 with no zero-length row; a bulge on the side that ends at the repeated point still giving arc length; and an ordinary open and an ordinary closed rectangle producing row for row the same table as today.

@@ -5,7 +5,9 @@
  * In CC_Options, CalculateDirection must run before ProcessPolyline, because it sets PtEstIndex
  * and NextDirection, which ProcessPolyline reads. ProcessPolyline walks the vertices in table
  * order and creates one row for each side. It takes bearings and chord lengths from a line between
- * consecutive vertices, and uses arc length for bulged segments.
+ * consecutive vertices, and uses arc length for bulged segments. A last vertex that repeats the
+ * first one is treated as the closing point of the parcel: it is left out of the walk, so no
+ * zero-length side appears and the EST/PV wrap happens at the last distinct corner.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,32 @@
         /// </summary>
         public Polyline Pl;
 
+        /// <summary>
+        /// True when the last vertex of Pl sits on its first vertex, as happens when a parcel is
+        /// drawn back to its starting point instead of being closed with the Closed flag.
+        /// </summary>
+        internal bool HasRepeatedClosingVertex
+        {
+            get
+            {
+                int count = Pl.NumberOfVertices;
+                if ( count < 3 )
+                    return false;
+                return Pl.GetPoint2dAt( 0 ).IsEqualTo( Pl.GetPoint2dAt( count - 1 ) );
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct corners of the parcel. A repeated closing vertex is not counted.
+        /// </summary>
+        internal int EffectiveVertexCount
+        {
+            get
+            {
+                return HasRepeatedClosingVertex ? Pl.NumberOfVertices - 1 : Pl.NumberOfVertices;
+            }
+        }
+
         public string AreaFormatted
         {
             get
@@ -132,125 +160,92 @@
             List<CC_Row> rows = new List<CC_Row> ();
 
             // PtEstIndex and NextDirection come from CalculateDirection; the returned array lists
-            // vertex indices starting at EST in the order of the table.
-            int [] plInOrden = NC.Control.Transactions.DrawerTransactions
-                                    .GetPolylineVerticesInOrder( Pl , PtEstIndex, NextDirection);
-
-            Point2d ptVertex;
-            Point2d pt 
-                = Pl.GetPoint2dAt(plInOrden[0]);
+            // vertex indices starting at EST in the order of the table. A repeated closing vertex
+            // is dropped from it, so each corner of the parcel appears once.
+            int [] plInOrden = DropRepeatedClosingVertex(
+                                    NC.Control.Transactions.DrawerTransactions
+                                    .GetPolylineVerticesInOrder( Pl , PtEstIndex, NextDirection) );
 
             // The first row only shows the starting vertex and its coordinates. Its EST and PV are
             // -1, which print as blank, and its distance is NaN.
             rows.Add( new CC_Row(Pl, IsAzimuth, NumOfDecimals, VertexStartIndex, Pl.GetPoint2dAt(plInOrden[ 0 ] )));
-            SegmentType type;
-
-            CC_Row row;
-            int userCount = 0;
             // Each later vertex gets a row for the side that ends at it. With 4 vertices and
             // VertexStartIndex 1, the sides are 1-2, 2-3 and 3-4, with V equal to 2, 3 and 4.
             for( int i = 1; i< plInOrden.Length; i++ )
             {
-                ptVertex = Pl.GetPoint2dAt(plInOrden[i]);
-                pt = Pl.GetPoint2dAt(plInOrden[i-1]);
-                row = new CC_Row()
-                {
-
-                    UseAzimuth
-                        = IsAzimuth,
-
-                    Est
-                        = VertexStartIndex + userCount,
-
-                    Pv
-                        = VertexStartIndex + 1 + userCount,
-
-                    V
-                        = ( VertexStartIndex + 1 + userCount ),
-                    X
-                        = ptVertex.X,
-                    Y
-                        = ptVertex.Y,
-                    NumOfDecimals 
-                        = NumOfDecimals,
-                    Parent
-                        = Pl
-                };
-                userCount++;
-
-                // A polyline stores each segment at the index of its start vertex. Walking
-                // forward, the side ends at plInOrden[i] and starts at plInOrden[i-1], so the
-                // segment is stored at plInOrden[i-1]. When walking the other way through the
-                // array, the segment is stored at plInOrden[i].
-                if (NextDirection)
-                {
-                    type = Pl.GetSegmentType( plInOrden[i-1] );
-                    ExtractFromLineSegment( ref row, ptVertex, pt );
-
-                    // This must run after ExtractFromLineSegment, which always writes the chord
-                    // length; for an arc it is replaced by the arc length.
-                    if ( type == SegmentType.Arc )
-                        row.Distancia = SetArcDistance( plInOrden[ i - 1 ] );
-                }
-                else
-                {
-                    type = Pl.GetSegmentType( plInOrden[i] );
-                    ExtractFromLineSegment( ref row, ptVertex, pt );
-
-                    if ( type == SegmentType.Arc )
-                        row.Distancia = SetArcDistance( plInOrden[ i ] );
-                }
-                rows.Add( row );
+                rows.Add( BuildSideRow( plInOrden[ i - 1 ], plInOrden[ i ],
+                                        VertexStartIndex + i - 1, VertexStartIndex + i ) );
             }
             // The closing side runs from the last vertex back to the first. In the 4-vertex
-            // example, EST is 4, PV is 1 and V is 1, so the table has n + 1 data rows.
-            ptVertex = Pl.GetPoint2dAt( plInOrden[ 0 ] );
-            pt = Pl.GetPoint2dAt( plInOrden[ plInOrden.Length - 1 ] );
-            row = new CC_Row()
+            // example, EST is 4, PV is 1 and V is 1, so the table has n + 1 data rows, where n
+            // counts the distinct corners only.
+            rows.Add( BuildSideRow( plInOrden[ plInOrden.Length - 1 ], plInOrden[ 0 ],
+                                    VertexStartIndex + plInOrden.Length - 1, VertexStartIndex ) );
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the row of the side that runs from vertex fromIndex to vertex toIndex of Pl.
+        /// </summary>
+        private CC_Row BuildSideRow( int fromIndex, int toIndex, int est, int pv )
+        {
+            Point2d ptVertex = Pl.GetPoint2dAt( toIndex );
+            Point2d pt = Pl.GetPoint2dAt( fromIndex );
+            CC_Row row = new CC_Row()
             {
                 UseAzimuth
                     = IsAzimuth,
-                // EST
                 Est
-                    = VertexStartIndex + plInOrden.Length -1 ,
-                // PV
+                    = est,
                 Pv
-                    = VertexStartIndex,
-
+                    = pv,
+                // The row is labelled with the vertex the side ends at, which is PV.
                 V
-                    = VertexStartIndex,
-
+                    = pv,
                 X
                     = ptVertex.X,
                 Y
                     = ptVertex.Y,
-                NumOfDecimals 
-                    = NumOfDecimals
-                    , Parent = Pl
+                NumOfDecimals
+                    = NumOfDecimals,
+                Parent
+                    = Pl
             };
-            userCount ++;
-
-            if ( NextDirection )
-            {
-                // The segment index is chosen the same way as in the loop, now for the segment
-                // that joins the last and the first vertex.
-                type = Pl.GetSegmentType( plInOrden[ plInOrden.Length - 1 ] );
-                ExtractFromLineSegment( ref row, ptVertex, pt );
-
-                if ( type == SegmentType.Arc )
-                    row.Distancia = SetArcDistance( plInOrden[ plInOrden.Length - 1 ] );
-            }
-            else
-            {
-                type = Pl.GetSegmentType( plInOrden[ 0 ] );
-                ExtractFromLineSegment( ref row, ptVertex, pt );
-
-                if ( type == SegmentType.Arc )
-                    row.Distancia = SetArcDistance( plInOrden[ 0 ] );
-            }
-            rows.Add( row );
-
-            return rows;
+
+            // A polyline stores each segment at the index of its start vertex. Walking forward,
+            // the segment of this side is stored at fromIndex; walking the other way through the
+            // array, it is stored at toIndex.
+            int segmentIndex = NextDirection ? fromIndex : toIndex;
+            SegmentType type = Pl.GetSegmentType( segmentIndex );
+            ExtractFromLineSegment( ref row, ptVertex, pt );
+
+            // This must run after ExtractFromLineSegment, which always writes the chord length;
+            // for an arc it is replaced by the arc length.
+            if ( type == SegmentType.Arc )
+                row.Distancia = SetArcDistance( segmentIndex );
+
+            return row;
+        }
+
+        /// <summary>
+        /// Removes the last vertex index from a walk when that vertex repeats the first one.
+        /// Dropping the last index, not index 0, keeps every side reading the segment stored at
+        /// its real start vertex in both walking directions.
+        /// </summary>
+        private int[] DropRepeatedClosingVertex( int[] order )
+        {
+            if ( !HasRepeatedClosingVertex )
+                return order;
+
+            int lastIndex = Pl.NumberOfVertices - 1;
+            List<int> kept = new List<int>( order.Length );
+            foreach ( int index in order )
+            {
+                if ( index != lastIndex )
+                    kept.Add( index );
+            }
+            return kept.ToArray();
         }
 
         private double SetArcDistance( int plIndex )
@@ -421,7 +416,10 @@
             int pvIndex = -1;
             if ( result )
             {
-                for ( int i = 0; i < Pl.NumberOfVertices; i++ )
+                // A repeated closing vertex is left out of the search, so a point on it is found
+                // as vertex 0 and the wrap below happens at the last distinct corner.
+                int vertexCount = EffectiveVertexCount;
+                for ( int i = 0; i < vertexCount; i++ )
                 {
                     // Because of else if, a vertex that matches EST is never tested against PV.
                     // The loop stops once both are found.
@@ -433,13 +431,14 @@
                     if ( PtEstIndex != -1 && pvIndex != -1 )
                         break;
                 }
-                // True when PV is the vertex after EST in the array, including the wrap from the
-                // last vertex to 0. With 5 vertices, EST 4 and PV 0 give true, and EST 2 and PV 1
-                // give false.
+                // True when PV is the corner after EST in the array, including the wrap from the
+                // last distinct corner to 0. With 5 corners, EST 4 and PV 0 give true, and EST 2
+                // and PV 1 give false. With 5 vertices whose last one repeats vertex 0, the wrap
+                // is from vertex 3, so EST 3 and PV 0 give true.
                 NextDirection   // Identify how is distributed the vertex in the array
                                 // of the polyline, in relation with EST and PV
                     = ( ( PtEstIndex == (pvIndex - 1) || 
-                        ( PtEstIndex == (Pl.NumberOfVertices - 1) && pvIndex == 0))? true: false);
+                        ( PtEstIndex == (vertexCount - 1) && pvIndex == 0))? true: false);
             }
             return result;
         }
